Weighed goods come out wrong on part-payment and remainder receipts. A share of half a kilo is printed as one piece with a note that counts it in "adet", and the note rounds away the grams. Such shares should go to the cash register as a weight in KG with a price per kilo whenever that gives the paid amount exactly. Otherwise the note should state the weight in kg, down to the gram. KG should also follow the product itself: today a per-piece item that merely shares a weighed item's printed name is marked too. Receipts for everything else stay as they are.

The mapper knows about weighed products only at the very end. The public three-parameter `Map` builds a complete receipt without that knowledge, then collects the clipped names of active lines whose `ProductId` is in `weighedProductIds`, and sets `Unit` to KG on every receipt line whose `Name` equals one of them. The unit is decided by text equality, after quantities and prices are already settled.

That works for a full-order receipt, where the line name is normally the clipped product name. It breaks down on receipts built from shares. There a share is printed with its quantity only if that quantity is a whole number of at least one; anything else becomes a single line with quantity 1, the whole amount as unit price, and a note appended to the name. Weights are rarely whole numbers, so most weighed shares probably take the second route.

Take a share of 0.5 kg of a product called Domates with an amount of 30. At present `wholeUnits` is false, so the line is named "Domates ×0,5 adet" with quantity 1 and unit price 30. The later name match looks for "Domates", finds no equal string, and leaves the unit alone. The customer gets half a piece of something that was weighed, and the register never learns that it was a weight.

The note has a second flaw for weights. Its format is "#,0.##", so 0.437 is written as 0,44. Two decimals are fine for a shared portion, but a scale reading loses its last digit. Even if the word were corrected, the printed weight would still be wrong.

Name matching also reaches too far. If a weighed product and a per-piece product have the same name, or long names that agree in their first 40 characters, both end up in KG. The existing comment accepts that every line with the same name is converted. Once the product is known while the line is being built, there is no reason to accept it.

So the weighed set has to be available where lines are built. I fold the two order-level overloads into the public one, which treats a null set as empty and hands it to the share-based `Map`. The public signature does not move: the preview still calls it with the order alone, and the gateway still passes a product set as the third argument. `Map(order)` now resolves to the public method with its default, which marks nothing.

I considered keeping the name-matching step and teaching it to recognise names that carry a note. That would only attach KG to a line whose quantity is 1, which claims one kilo and is worse than no unit at all. The quantity, the price and the unit have to be chosen together, and only the share loop has all three in hand.

For a weighed share I replace the whole-number condition with a different one: the quantity must be positive and have no more than three decimals, meaning whole grams. The next step stays the same for both kinds. The unit price is the amount divided by the quantity, rounded to two decimals, and the quantity line is used only if price times quantity equals the amount. For Domates the price is 60.00, 60.00 × 0.5 is 30, and the line goes out as 0.5 KG at 60.

I keep that equality exact instead of allowing a rounding tolerance. Take 0.437 kg with an amount of 39.29: the price rounds to 89.91, and 89.91 × 0.437 is 39.29067. A register that rounds line totals to two decimals would arrive at 39.29, but whether every device does so would have to be checked first. A line total that differs from the payment is a bad thing to risk on a fiscal receipt, so this share stays a single line of quantity 1 at 39.29, now with the note "×0,437 kg" where it said "×0,44 adet".

The note line keeps its default unit, because its quantity is 1 and not a weight. The gram limit also covers weights split by division. If one kilo is shared three ways, a quantity such as 0.3333 fails the three-decimal condition and gets a note reading "×0,333 kg", so no over-precise quantity goes to the register. A whole weight that does not divide evenly, such as 3 kg for 10, fails the equality because 3.33 × 3 is 9.99, and its note now says "×3 kg".

On the full-order path I mark lines as `PromotionReceiptLines.For` returns them, but only those whose name is still `clipped`. That method probably can split a line or add one under another name, and such lines are not marked today unless they happen to match. Keeping the equality test per product preserves this, while a different product with the same name no longer gets KG.

There is one more small shift. The old name set came from `ActiveLines`, while shares look up their line in `order.Lines`. A weighed share whose line is no longer active is now recognised by its product. That seems right to me, since the share is being printed either way and the goods were still weighed.

The note text moves into a small helper that takes the quantity and whether it is a weight, and the Turkish culture moves with it. Nothing else in the share loop uses that culture. The call site still subtracts the note's length from the 40-character name budget, so the kg note is clipped against the name in the same way as the piece note. The doc comment about weighed items sits above the preview overload at present, so I put the parameter description on the method that takes it and correct the summary at the top, which speaks of matching names.

A test should pin down the 0.5 and 0.437 shares with their quantity, price, unit and name, and the same two shares without a weighed set, which must still give the "adet" lines. It should cover a whole weight of 2 kg for 30, which is KG at 15 both before and after. It should also map an order with a weighed and a per-piece product of the same name and expect KG on only one of them. Finally, a whole-number piece share of 3 for 30 must still print as 3 × 10 without KG.

@@ -3,7 +3,8 @@
  * is pending, the receipt covers only that part's share lines and that payment. When the order has
  * fiscal shares, it covers the remainder share with the receipt payments. In every other case it
  * is built from the active lines, with one receipt-level discount or per-VAT service charge lines.
- * The public overload can then mark weighed products' lines with the KG unit by matching names.
+ * Lines of weighed products carry the KG unit. On part and remainder receipts they are printed by
+ * weight when price × weight gives the amount exactly, and otherwise as one line with a kg note.
  * Payments are ordered so that cash comes last, and each is converted to its fiscal payment type.
  */
 using Galvotec.Pos.Core.Common;
@@ -19,58 +20,30 @@
     /// <summary>Ağırlıkla satılan ürünün birimi.</summary>
     public const string WeighedUnit = "KG";
 
-    /// <summary>
-    /// Ağırlıkla satılan ürün kalemlerini yazarkasaya <see cref="WeighedUnit"/> (KG) olarak
-    /// gönderir; diğer kalemler değişmez. <c>Quantity</c>/<c>UnitPrice</c> aynen iletilir,
-    /// yalnız <c>Unit</c> işaretlenir.
-    /// </summary>
-    /// <param name="weighedProductIds">KG olarak işaretlenmesi istenen ürünlerin Id'leri;
-    /// null/boş ise kalemler olduğu gibi döner.</param>
+    /// <summary>Ağırlığın yazarkasaya gönderilen en fazla ondalık basamağı (gram).</summary>
+    private const int WeightDecimals = 3;
+
     /// <summary>The receipt as a preview shows it: no cashier login asked of the device and no weighed lines.</summary>
     public static FiscalReceipt Map(Order order) => Map(order, false);
 
+    /// <summary>
+    /// A pending part payment takes precedence over fiscal shares, and both take precedence over
+    /// the full-order receipt.
+    /// </summary>
+    /// <param name="order">Fişi kesilecek sipariş.</param>
+    /// <param name="requireCashier">Whether the device is asked for a cashier login.</param>
+    /// <param name="weighedProductIds">Ağırlıkla satılan ürünlerin Id'leri; bu ürünlerin
+    /// kalemleri <see cref="WeighedUnit"/> (KG) olarak gönderilir. null/boş ise hiçbir kalem
+    /// işaretlenmez.</param>
     public static FiscalReceipt Map(Order order, bool requireCashier,
         IReadOnlySet<Guid>? weighedProductIds = null)
     {
-        // With two arguments this resolves to the private overload, which builds the unmarked
-        // receipt.
-        var receipt = Map(order, requireCashier);
-        if (weighedProductIds is not { Count: > 0 })
-            return receipt;
-
-        // Ağırlıkla satılan kalemlerin (en fazla 40 karakterlik) adıyla birebir eşleşen
-        // fiş satırları KG'ye çevrilir; aynı ad birden çok satırda varsa hepsi çevrilir.
-        var weighedNames = order.ActiveLines
-            .Where(l => weighedProductIds.Contains(l.ProductId))
-            .Select(l =>
-            {
-                var portion = l.PortionName;
-                // Builds and clips the name exactly as the line mapping does, so the strings can
-                // match receipt lines by equality.
-                var n = portion is { Length: > 0 } ? $"{l.ProductName} ({portion}" : l.ProductName;
-                return n.Length > 40 ? n[..40] : n;
-            })
-            .ToHashSet();
-
-        return receipt with
-        {
-            Lines = receipt.Lines
-                .Select(x => weighedNames.Contains(x.Name) ? x with { Unit = WeighedUnit } : x)
-                .ToList()
-        };
-    }
-
-    /// <summary>
-    /// A pending part payment takes precedence over fiscal shares, and both take precedence over
-    /// the full-order receipt.
-    /// </summary>
-    private static FiscalReceipt Map(Order order, bool requireCashier)
-    {
+        var weighed = weighedProductIds ?? new HashSet<Guid>();
         var pendingPart = order.PendingPartPayment;
         if (pendingPart is not null)
-            return Map(order, pendingPart.ShareLines, [pendingPart], pendingPart.Id.ToString(), requireCashier);
+            return Map(order, pendingPart.ShareLines, [pendingPart], pendingPart.Id.ToString(), requireCashier, weighed);
         if (order.HasFiscalShares)
-            return Map(order, order.RemainderShare(), order.ReceiptPayments(), order.Id.ToString(), requireCashier);
+            return Map(order, order.RemainderShare(), order.ReceiptPayments(), order.Id.ToString(), requireCashier, weighed);
 
         var lines = new List<FiscalLine>();
         // Complimentary lines are skipped. Zero-total lines stay only when they carry promotion
@@ -80,7 +53,11 @@
             var portion = l.PortionName;
             var baseName = portion is { Length: > 0 } ? $"{l.ProductName} ({portion}" : l.ProductName;
             var clipped = baseName.Length > 40 ? baseName[..40] : baseName;
-            lines.AddRange(PromotionReceiptLines.For(l, clipped, l.UnitPrice + l.ModifiersTotal));
+            // The unit follows the product, so a per-piece product with the same name is not
+            // marked. Lines that come back under another name keep their own unit.
+            var isWeighed = weighed.Contains(l.ProductId);
+            lines.AddRange(PromotionReceiptLines.For(l, clipped, l.UnitPrice + l.ModifiersTotal)
+                .Select(x => isWeighed && x.Name == clipped ? x with { Unit = WeighedUnit } : x));
         }
 
         FiscalAdjustment? receiptDiscount = null;
@@ -124,11 +101,13 @@
         };
     }
 
-    private static FiscalReceipt Map(Order order, IReadOnlyList<FiscalShareLine> shares, IReadOnlyList<Core.Orders.Payment> payments, string referenceId, bool requireCashier)
-    {
-        // The Turkish culture gives a comma decimal separator and a dot group separator in the
-        // quantity note, such as "1,5" or "1.000".
-        var turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// Builds a receipt from share lines. Each share is printed with its quantity, or with its
+    /// weight in KG for a weighed product, when that reproduces the share's amount exactly.
+    /// Otherwise it becomes a single line with the quantity noted in its name.
+    /// </summary>
+    private static FiscalReceipt Map(Order order, IReadOnlyList<FiscalShareLine> shares, IReadOnlyList<Core.Orders.Payment> payments, string referenceId, bool requireCashier, IReadOnlySet<Guid> weighed)
+    {
         var lines = new List<FiscalLine>();
         // Shares with a zero or negative amount are dropped, as are shares whose line is not on
         // the order.
@@ -139,26 +118,36 @@
             var portion = line.PortionName;
             var baseName = portion is { Length: > 0 } ? $"{line.ProductName} ({portion}" : line.ProductName;
 
+            // Pieces are printed as a quantity only in whole numbers, weights in whole grams.
+            var isWeighed = weighed.Contains(line.ProductId);
+            var printable = isWeighed
+                ? share.Quantity > 0 && share.Quantity == decimal.Round(share.Quantity, WeightDecimals)
+                : share.Quantity == decimal.Truncate(share.Quantity) && share.Quantity >= 1;
+
             // Example: quantity 3 with amount 30 gives a unit price of 10, and 10 × 3 = 30, so a
             // 3-quantity line is printed. Amount 10 with quantity 3 rounds to 3.33, and 9.99 ≠ 10,
-            // so the note form is used instead.
-            var wholeUnits = share.Quantity == decimal.Truncate(share.Quantity) && share.Quantity >= 1;
-            var unit = wholeUnits ? decimal.Round(share.Amount / share.Quantity, 2, MidpointRounding.AwayFromZero) : 0m;
-
-            // Birim fiyat × adet tutarı tam veriyorsa adetli satır; aksi hâlde adet notlu tek satır.
-            if (wholeUnits && unit * share.Quantity == share.Amount)
-                lines.Add(new FiscalLine
+            // so the note form is used instead. Likewise 0.5 kg with amount 30 is printed as
+            // 0.5 KG at 60, while 0.437 kg with amount 39.29 gives 39.29067 and gets the note.
+            var unit = printable ? decimal.Round(share.Amount / share.Quantity, 2, MidpointRounding.AwayFromZero) : 0m;
+
+            // Birim fiyat × miktar tutarı tam veriyorsa miktarlı satır; aksi hâlde miktar notlu tek satır.
+            if (printable && unit * share.Quantity == share.Amount)
+            {
+                var quantityLine = new FiscalLine
                 {
                     Name = Clip(baseName, 40),
                     Quantity = share.Quantity,
                     UnitPrice = unit,
                     VatRate = line.TaxRatePercent
-                });
+                };
+                lines.Add(isWeighed ? quantityLine with { Unit = WeighedUnit } : quantityLine);
+            }
             else
             {
                 // The note's length is taken out of the 40-character name budget, although Clip
-                // still keeps at least 8 name characters.
-                var qtyNote = $" ×{share.Quantity.ToString("#,0.##", turkish)} adet";
+                // still keeps at least 8 name characters. The line's quantity is 1 here, so even a
+                // weighed product is not marked as KG.
+                var qtyNote = QuantityNote(share.Quantity, isWeighed);
                 lines.Add(new FiscalLine
                 {
                     Name = Clip(baseName, 40 - qtyNote.Length) + qtyNote,
@@ -245,6 +234,20 @@
         _ => "Yemek Çeki"
     };
 
+    /// <summary>
+    /// The note appended to the name of a single-line share: a weight in kg down to the gram for
+    /// a weighed product, otherwise a piece count with at most two decimals.
+    /// </summary>
+    private static string QuantityNote(decimal quantity, bool isWeighed)
+    {
+        // The Turkish culture gives a comma decimal separator and a dot group separator in the
+        // quantity note, such as "1,5" or "1.000".
+        var turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+        return isWeighed
+            ? $" ×{quantity.ToString("#,0.###", turkish)} kg"
+            : $" ×{quantity.ToString("#,0.##", turkish)} adet";
+    }
+
     /// <summary>Metni en fazla <paramref name="max"/> karaktere kırpar; sınır 8'den küçük
     /// verilse de en az 8 karakter korunur.</summary>
     internal static string Clip(string s, int max)
